A shop good can be paid for in only one way today: its single price in its single currency. We want designers to be able to offer the same skin or ball through further currencies, each with its own amount, for example three keys or one ad. The good's own price stays the main one. Finishing any one way is enough to own the good, and after that no other way may still be offered. The shop needs to read the amount and currency of each way, and to find all goods obtainable in a given way. Goods without extra ways must behave as they do now.

The shape of the present code already points at several unlock tasks per good. GoodInfoList is a list, IsInfoExist searches it by kind, and SetNewInfoState with an UnlockType runs FindAll over it. Yet the getter always creates that list with exactly one GoodInfo, whose kind is the good's Currency cast to UnlockType. The plural interface never holds more than one thing, and the asset has no field where a designer could say otherwise.

The gap is in the data as much as in the logic. A good has one Price and one Currency, and the comment there says the amount is in the unit that Currency names. Offering a skin for three keys or one ad cannot be expressed at all, short of entering it twice, which would put two entries with one inventory id into the shop. I don't want that, because ownership and the list element both hang on the good rather than on the way it was paid for.

So I give the good an additional serialized list of alternatives, each a small pair of Currency and Price. I keep Price and Currency exactly where they are instead of folding them into the new list. Existing assets hold their values under those names, and callers read them: the level flow code filters goods on Currency being Coin, for instance. An asset saved before this change simply has no alternatives, so it loads with an empty list.

The task list is then built from the good's own price first and the alternatives after it, in inspector order. Keeping the own price at index 0 matters because the GoodInfo property indexes 0, and whoever uses it expects the main way to pay. I treat a null alternatives list as empty, which only matters for goods created or changed from code.

Two entries of the same kind need a rule. Kinds are how tasks are addressed, so two Key tasks with different amounts would be ambiguous for any lookup by kind. I keep the first and skip later ones, which also means an alternative can never override the good's own price. Silent skipping is a little unfriendly to a designer, but it is deterministic, and the field's comment says so.

Each task needs to know its own amount, since the good's Price is only right for the first one. GoodInfo therefore carries a Price, and a Currency derived by casting its UnlockType back. The inventory code has a GetCurrency method that takes a Currency and a float price, so exposing exactly that pair lets it probably serve an alternative without a new shape of data. The existing two-argument constructor stays and falls back to the good's Price, so any code that builds a task by hand still compiles.

The good's State has to change with this. Today it is Unlocked only if the one task, GoodInfo, is Unlocked. With several tasks, looking only at the first would show an owned good as Default when the player finished the ad and the key task had been set to Locked. I make it Unlocked when any task is Unlocked. For a list of one that is the same answer as before.

Setting a state by kind is the subtle part. Take a good priced 3 in Key whose task the shop has explicitly set to Locked, and call SetNewInfoState with the Ad kind and Unlocked. Under the present lines FindAll matches nothing, the item is still given through Inst.GiveItem, and the Key task stays Locked, so the good's State reads Default although it has just been handed over. IsInfoExist for Ad returns false throughout, so a careful caller would not offer the ad in the first place.

Now give the same good an alternative of 1 in Ad. Under the new lines the list holds Key at 3 and Ad at 1, and IsInfoExist for Ad is true. The same call sets the Ad task to Unlocked, puts the Key task back to Undefined and then gives the item. The Key task follows the profile again and stops claiming to be locked, while the good's State is Unlocked because the Ad task is.

I considered setting every task to Unlocked instead of resetting the others. That would freeze an explicit state on tasks nobody finished, whereas Undefined hands the question back to the profile, which is where ownership lives. I do the reset before GiveItem, in the same spirit as the existing comment that tasks change before the item is given, so anything reacting to the gift sees no stale Locked. And I do it only when a task of that kind exists: the call with an unknown kind keeps its present effect, which is to give the item and leave the tasks alone.

The other overload, which takes a GoodInfo and gives nothing, can still leave siblings with an explicit Locked. That is why IsAvailable cannot look at its own task alone. It now also requires that the good itself is not Unlocked, so no way to pay is offered once another has been finished. For a good with one task both conditions say the same thing. A task someone constructs outside the list would now also answer for its good, which I think is the right reading.

On top of this I add a few narrow queries. A lookup by kind returns the task or null, a filter returns the ways still open for a good, and the catalogue itself returns the goods obtainable by a given kind. The last one builds on IsInfoExist and FindAll, so it keeps shop order and hands back a new list rather than the shared one. Existing filters on the good's Currency still see only the main price, and whether any of them should widen is a separate decision for those callers.

I leave some things as they are on purpose. CoinCount keeps reporting the good's own Price, and the comment there now says so. TaskElementView is found by the inventory id, so all tasks of a good share one list element; showing several buttons on it is work for the UI. The task list is also still created on first read, so alternatives edited while a good is loaded are not picked up until it is rebuilt.

Tests should pin down the compatibility case first: a good with no alternatives has one task, of its own kind and with its own Price. Then a Key good at 3 with an Ad alternative at 1 should give two tasks in that order, and a second Key alternative should be ignored. Finally, with the Key task explicitly Locked and the Ad task set to Unlocked through the overload that gives nothing, the good's State should be Unlocked and neither task available. The overload that gives the item goes through Inst, so it probably needs a profile in place before it can be exercised.

@@ -1,10 +1,11 @@
 /*
  * Shop catalogue asset built in the Unity editor. Two serialized lists of goods, human skins and
- * balls, are merged once into one list ordered by shop position. Each good carries a price, the
- * currency it is paid in, and one GoodInfo task whose kind is that currency cast to UnlockType. A
- * task's state comes from the player's profile until the shop sets it, and setting a task to
- * Unlocked gives the good to the player. A static event announces changes in key count to any
- * listener.
+ * balls, are merged once into one list ordered by shop position. Each good carries a price and the
+ * currency it is paid in, and may list alternative prices in other currencies. Every way to pay is
+ * one GoodInfo task whose kind is its currency cast to UnlockType; the good's own price is always
+ * the first task, and one finished task is enough to own the good. A task's state comes from the
+ * player's profile until the shop sets it, and setting the tasks of a kind to Unlocked gives the
+ * good to the player. A static event announces changes in key count to any listener.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,19 @@
         }
 
         /// <summary>
-        /// GoodInfoList casts these by number to UnlockType, e.g. Key, value 2, becomes the
-        /// UnlockType whose value is 2.
+        /// All goods that can be had in the given way, be it by their own price or by an
+        /// alternative one. Owned goods are included. The result is a new list in shop order, so
+        /// changing it leaves Goods alone.
+        /// </summary>
+        public List<CoolShopGood> GetByUnlockType(UnlockType unlockType)
+        {
+            return Goods.FindAll(good => good.IsInfoExist(unlockType));
+        }
+
+        /// <summary>
+        /// Goods and their alternative prices cast these by number to UnlockType, e.g. Key, value
+        /// 2, becomes the UnlockType whose value is 2. GoodInfo.Currency casts back the same way,
+        /// so the numbers of both enums have to agree.
         /// </summary>
         public enum Currency
         {
@@ -160,6 +172,25 @@
             CubeBall = 69,
         }
 
+        /// <summary>
+        /// One further way to get a good besides its own Price and Currency, edited in the
+        /// inspector as part of the good.
+        /// </summary>
+        [Serializable]
+        public class UnlockOption
+        {
+            public Currency Currency;
+            /// <summary>
+            /// The amount is in the unit named by this option's Currency, not by the good's.
+            /// </summary>
+            public float Price;
+
+            /// <summary>
+            /// The kind of the task that this option becomes.
+            /// </summary>
+            public UnlockType UnlockType => (UnlockType)Currency;
+        }
+
         [Serializable]
         public class CoolShopGood : IInventoryItem, IComparable<CoolShopGood>
         {
@@ -176,19 +207,32 @@
             public string Name;
             public CoolShopCategory Category;
             /// <summary>
-            /// The amount is in the unit named by Currency, not always coins; CoinCount and Get
-            /// report it unchanged.
+            /// The main price of the good. The amount is in the unit named by Currency, not always
+            /// coins; CoinCount and Get report it unchanged and know nothing of the alternatives.
             /// </summary>
             public float Price;
             public Currency Currency;
             public string additionalInfo;
-
-            /// <summary>
-            /// A good is one item, not marked on the reward form; Default until the player owns it.
+            /// <summary>
+            /// Further ways to get the good, any one of which is enough. Empty for a good that has
+            /// only its main price. An option in a currency that the main price or an earlier
+            /// option already uses is ignored.
+            /// </summary>
+            public List<UnlockOption> AlternativeUnlocks = new List<UnlockOption>();
+
+            /// <summary>
+            /// A good is one item, not marked on the reward form.
             /// </summary>
             public int Count => 1;
             public bool MarkOnForm => false;
-            public ShopItemState State => GoodInfo.State == GoodState.Unlocked ? ShopItemState.Unlocked : ShopItemState.Default;
+
+            /// <summary>
+            /// Default until one of the unlock tasks is Unlocked, no matter which one and no matter
+            /// what the shop has set on the others.
+            /// </summary>
+            public ShopItemState State => GoodInfoList.Exists(info => info.State == GoodState.Unlocked)
+                ? ShopItemState.Unlocked
+                : ShopItemState.Default;
 
             /// <summary>
             /// Not serialized, so the task list and any state set on it last only while the good is
@@ -212,15 +256,36 @@
             }
 
             /// <summary>
-            /// One unlock task per good, of the kind its price currency names.
+            /// One unlock task for each way to get the good: the main price first, then the
+            /// alternatives in inspector order. No two tasks are of the same kind.
             /// </summary>
             public List<GoodInfo> GoodInfoList
             {
-                // Created on first read with exactly one task, so GoodInfo below can always index
-                // 0.
-                get { return goodInfoList ?? (goodInfoList = new List<GoodInfo> { new GoodInfo(this, (UnlockType)Currency) }); }
-            }
-
+                // Created on first read; options edited after that are not seen while the good
+                // stays loaded.
+                get { return goodInfoList ?? (goodInfoList = BuildGoodInfoList()); }
+            }
+
+            private List<GoodInfo> BuildGoodInfoList()
+            {
+                // The main price always makes a task, so GoodInfo below can always index 0.
+                var infos = new List<GoodInfo> { new GoodInfo(this, (UnlockType)Currency) };
+                foreach (UnlockOption option in AlternativeUnlocks ?? new List<UnlockOption>())
+                {
+                    // Tasks are looked up by kind, so a second one of the same kind could never be
+                    // told apart from the first; the first one wins.
+                    if (infos.Exists(info => info.UnlockType == option.UnlockType))
+                    {
+                        continue;
+                    }
+                    infos.Add(new GoodInfo(this, option.UnlockType, option.Price));
+                }
+                return infos;
+            }
+
+            /// <summary>
+            /// The task of the main price, named by the good's own Currency.
+            /// </summary>
             public GoodInfo GoodInfo => GoodInfoList[0];
 
             public bool IsInfoExist(UnlockType unlockType)
@@ -229,6 +294,24 @@
             }
 
             /// <summary>
+            /// The task of the given kind with its own price, or null when the good cannot be had
+            /// that way.
+            /// </summary>
+            public GoodInfo GetGoodInfo(UnlockType unlockType)
+            {
+                return GoodInfoList.Find(info => info.UnlockType == unlockType);
+            }
+
+            /// <summary>
+            /// The ways that can still be offered to the player, main price first. Empty as soon as
+            /// any one task is Unlocked.
+            /// </summary>
+            public List<GoodInfo> GetAvailableInfos()
+            {
+                return GoodInfoList.FindAll(info => info.IsAvailable);
+            }
+
+            /// <summary>
             /// Sets the given task's state without giving the item, unlike the overload below.
             /// </summary>
             public void SetNewInfoState(GoodInfo goodInfo, GoodState state)
@@ -238,20 +321,41 @@
 
             /// <summary>
             /// The good's unlock task of that kind is done (Unlocked): the player owns the good,
-            /// saved in the profile.
+            /// saved in the profile, and the other ways to get it are no longer needed.
             /// </summary>
             public void SetNewInfoState(UnlockType unlockType, GoodState state)
             {
                 // Tasks of that kind get the new state before the item is given; any state other
-                // than Unlocked changes only the tasks.
-                GoodInfoList.FindAll(info => info.UnlockType == unlockType).ForEach(info => info.State = state);
+                // than Unlocked changes only those tasks.
+                List<GoodInfo> matchingInfos = GoodInfoList.FindAll(info => info.UnlockType == unlockType);
+                matchingInfos.ForEach(info => info.State = state);
                 if (state == GoodState.Unlocked)
                 {
+                    // A kind the good does not have still gives the item, but touches no task.
+                    if (matchingInfos.Count > 0)
+                    {
+                        ReleaseOtherInfos(unlockType);
+                    }
                     Inst.GiveItem(this);
                 }
             }
 
             /// <summary>
+            /// Lets the tasks of every other kind follow the profile again, so that a Locked set
+            /// earlier by the shop does not outlive the moment the good is given.
+            /// </summary>
+            private void ReleaseOtherInfos(UnlockType finishedType)
+            {
+                foreach (GoodInfo info in GoodInfoList)
+                {
+                    if (info.UnlockType != finishedType)
+                    {
+                        info.State = GoodState.Undefined;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Any inventory type other than Ball counts as a Human reward.
             /// </summary>
             public RewardType RewardType => _inventoryType == InventoryType.Ball ? RewardType.Ball : RewardType.Human;
@@ -274,8 +378,9 @@
         }
 
         /// <summary>
-        /// The shown state of one unlock task of a good. Until the shop sets it, it follows the
-        /// profile: Unlocked when the player owns the good, else Locked.
+        /// One unlock task of a good: a way to get it, with its price and its shown state. Until
+        /// the shop sets the state, it follows the profile: Unlocked when the player owns the good,
+        /// in whichever way it was obtained, else Locked.
         /// </summary>
         public class GoodInfo
         {
@@ -286,13 +391,33 @@
             /// </summary>
             private GoodState state = GoodState.Undefined;
 
+            /// <summary>
+            /// A task that costs the good's main price.
+            /// </summary>
             public GoodInfo(CoolShopGood good, UnlockType unlockType)
+                : this(good, unlockType, good.Price)
+            {
+            }
+
+            public GoodInfo(CoolShopGood good, UnlockType unlockType, float price)
             {
                 this.good = good;
                 UnlockType = unlockType;
+                Price = price;
             }
 
             public UnlockType UnlockType { get; }
+
+            /// <summary>
+            /// The amount this task asks for, in the unit named by Currency below. Taken when the
+            /// task is created.
+            /// </summary>
+            public float Price { get; }
+
+            /// <summary>
+            /// The currency this task is paid in, which for an alternative differs from the good's.
+            /// </summary>
+            public Currency Currency => (Currency)UnlockType;
 
             public GoodState State
             {
@@ -312,10 +437,15 @@
                 set { state = value; }
             }
 
-            public bool IsAvailable => State != GoodState.Unlocked;
-
-            /// <summary>
-            /// Looked up by the good's inventory id on every read; nothing is cached.
+            /// <summary>
+            /// False once this task or any other task of the good is Unlocked: a good obtained one
+            /// way is not offered in another.
+            /// </summary>
+            public bool IsAvailable => State != GoodState.Unlocked && good.State != ShopItemState.Unlocked;
+
+            /// <summary>
+            /// Looked up by the good's inventory id on every read; nothing is cached. All tasks of
+            /// one good share the same element.
             /// </summary>
             public ShopListElement TaskElementView => ShopListElement.Of(good.InventoryId);
         }
